The synchroniser merge tests can pass while the wrong data is sent. They look at the buckets only after Synchronize has finished, so a push that runs before its bucket is filled goes unnoticed. They also compare updated and merged items by Guid alone, which is the same on both sides, so sending the stale copy looks like success. The tests should fail in both situations, in the mixed merge as well as when one side is empty. Every existing check must stay, and the synchroniser's own behaviour is not to change.

The test subclass overrides the two push methods, and each one only appends a word to Pushes and returns a completed task. The buckets are then read from the synchroniser once Synchronize has been awaited. So the tests establish two separate facts: which hooks ran and in what order, and what the buckets hold at the very end. Nothing ties the two together, although the thing that matters to a phone or a server is what a bucket holds while its push is running.

That gap hides a real class of mistake. Suppose the base class called UpdateRemoteModels first and filled RemotesToCreate afterwards. Pushes would still read "remote" then "local", and RemotesToCreate would still contain c by the time the assertions look at it, so every present check on those would pass. A real subclass would have sent nothing. A bucket cleared and refilled between the two hooks would be equally invisible.

The second weakness is in how items are compared. The check on RemotesToUpdate selects only the Guid, and so does the check on MergeResults. An item present on both sides carries the same Guid on both, so that comparison says that a was chosen for an update but not which copy of a was chosen. The test's claim is that the newer side wins, and the Guid cannot show that.

Take a, edited at T2 on the phone and at T1 on the server. If the synchroniser put the server's T1 copy into RemotesToUpdate, the present assertion would compare a with a and pass. With the date checked as well, the expected value is T2 and the actual one is T1, so the test fails at the point where the stale copy appears. With a correct synchroniser both values are T2 and nothing changes.

For the timing problem I let each hook copy its own buckets as it runs. The remote hook copies creates, updates and deletes, and the local hook copies the models to persist and the local deletes. In the early-push example, the copied creates would be an empty list while the test expects c, so the mistake surfaces. I copy the elements into separate lists because keeping a reference to the bucket would show later additions too and defeat the purpose. The alternative of asserting inside the hooks would put one test's expectations into a helper that both tests share.

The copying has one edge to respect. When one side is empty, the base class probably takes a shorter path, and I would need to check whether it sets every bucket there. The tests never read RemotesToUpdate or RemotesToDelete in that situation today, so the hooks should not start failing just because one of them is unset. Treating an unset bucket as having nothing to send is the honest reading, and it loses no check, since the assertions on the expected contents still demand the items themselves.

For the newer-side problem I compare LastModifiedDate rather than demand the same instance. Identity would be stricter, but it would also forbid the base class from ever building a fresh object for the push, and that is not something these tests claim for the outgoing side. The models to persist do have such a claim, expressed through Assert.Contains against the Remote list. That check relies on whatever equality the model type has, so if equality were by Guid it would accept the phone's copy of b. Checking that b carries T2 and e carries T1 closes that off without depending on equality.

Deletes are a deliberate exception. The hook's copy is checked to hold d, but I leave its date alone. A delete request needs to identify the item, and either side's instance could reasonably serve for that, so fixing the date would turn an implementation choice into a requirement. The persist list also keeps its Distinct when read from the copy, because the present test already tolerates repeated entries there and I have no reason to tighten that here.

The merge results get the same date treatment: a and b must both be at T2, while c and e exist on one side only and stay at T1. That covers both directions of the rule, since a is newer on the phone and b is newer on the server. The one-sided test gains the timing check for each direction: the creates seen by the remote hook must equal the whole Local list, and the models seen by the local hook must equal the whole Remote list, with nothing queued for update or deletion in the hook that ran.

All current assertions remain as they are, because the state after Synchronize is still worth pinning: callers may read the buckets and merge results then. The opening comment says the push methods only log their calls, which stops being true, so it has to describe the copies as well. No production code is involved, and I expect the sharper tests to hold against a synchroniser that fills its buckets before pushing and keeps the newer copy, though that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Drives SynchronizerBase through a test subclass whose local and remote copies are plain lists
- * and whose push methods only log their calls. After Synchronize the test reads the buckets the
- * base class fills: creates, updates, deletes, models to persist and merge results. It also checks
- * the order of the pushes.
+ * and whose push methods log their calls and copy the buckets they would send. The tests read the
+ * buckets the base class fills: creates, updates, deletes, models to persist and merge results,
+ * both after Synchronize and, for those a push sends, as they stood when that push ran. They also
+ * check the order of the pushes, and that the newer copy of an item is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
             /// </summary>
             public List<Item> Local = new List<Item>(), Remote = new List<Item>();
             public List<string> Pushes = new List<string>();
+            // What the buckets held at the moment each hook ran. Reading the buckets after
+            // Synchronize would not show whether they were filled in time for the push.
+            public List<Item> SentCreates = new List<Item>(), SentUpdates = new List<Item>(), SentDeletes = new List<Item>();
+            public List<Item> SavedLocally = new List<Item>(), DeletedLocally = new List<Item>();
             protected override Task<IEnumerable<Item>> GetLocalModels() => Task.FromResult<IEnumerable<Item>>(Local);
             protected override Task<IEnumerable<Item>> GetRemoteModels() => Task.FromResult<IEnumerable<Item>>(Remote);
-            protected override Task UpdateRemoteModels() { Pushes.Add("remote"); return Task.CompletedTask; }
-            protected override Task UpdateLocalModels() { Pushes.Add("local"); return Task.CompletedTask; }
+            protected override Task UpdateRemoteModels()
+            {
+                Pushes.Add("remote");
+                SentCreates.AddRange(OrEmpty(RemotesToCreate));
+                SentUpdates.AddRange(OrEmpty(RemotesToUpdate));
+                SentDeletes.AddRange(OrEmpty(RemotesToDelete));
+                return Task.CompletedTask;
+            }
+            protected override Task UpdateLocalModels()
+            {
+                Pushes.Add("local");
+                SavedLocally.AddRange(OrEmpty(LocalsToPersist));
+                DeletedLocally.AddRange(OrEmpty(LocalsToDelete));
+                return Task.CompletedTask;
+            }
+            // A bucket that is not set has nothing to send.
+            static IEnumerable<Item> OrEmpty(IEnumerable<Item> bucket) => bucket ?? Enumerable.Empty<Item>();
         }
 
         static readonly DateTime T1 = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
@@ -57,18 +77,31 @@
             await sync.Synchronize();
 
             Assert.Equal(new[] { a }, sync.RemotesToUpdate.Select(m => m.Guid));
+            // Both copies of a share the Guid, so the date tells them apart: T2 on the phone, T1 on
+            // the server.
+            Assert.Equal(T2, Assert.Single(sync.RemotesToUpdate).LastModifiedDate);
             Assert.Equal(new[] { c }, sync.RemotesToCreate.Select(m => m.Guid));
             // Distinct collapses any repeated entries, and ordering on g == e puts b (false) ahead
             // of e (true), whatever order they were added in.
             Assert.Equal(new[] { b, e }, sync.LocalsToPersist.Select(m => m.Guid).Distinct().OrderBy(g => g == e));
             // The models to persist locally are the server's own instances.
             Assert.All(sync.LocalsToPersist, m => Assert.Contains(m, sync.Remote));
+            // b is T2 on the server and T1 on the phone; e exists only on the server, at T1.
+            Assert.All(sync.LocalsToPersist, m => Assert.Equal(m.Guid == b ? T2 : T1, m.LastModifiedDate));
             Assert.Equal(new[] { d }, sync.RemotesToDelete.Select(m => m.Guid));
             Assert.Empty(sync.LocalsToDelete);
             // d is left out of the merge results because it is being deleted.
             Assert.Equal(new[] { a, b, c, e }.OrderBy(g => g), sync.MergeResults.Select(m => m.Guid).OrderBy(g => g));
+            // a and b are kept in their newer T2 copies; c and e have only a T1 copy.
+            Assert.All(sync.MergeResults, m => Assert.Equal(m.Guid == a || m.Guid == b ? T2 : T1, m.LastModifiedDate));
             // The server update runs before the local one.
             Assert.Equal(new[] { "remote", "local" }, sync.Pushes);
+            // Each hook found its buckets already filled when it ran.
+            Assert.Equal(new[] { c }, sync.SentCreates.Select(m => m.Guid));
+            Assert.Equal(new[] { a }, sync.SentUpdates.Select(m => m.Guid));
+            Assert.Equal(new[] { d }, sync.SentDeletes.Select(m => m.Guid));
+            Assert.Equal(new[] { b, e }, sync.SavedLocally.Select(m => m.Guid).Distinct().OrderBy(g => g == e));
+            Assert.Empty(sync.DeletedLocally);
         }
 
         [Fact]
@@ -82,6 +115,10 @@
             Assert.Equal(toServer.Local, toServer.RemotesToCreate);
             Assert.Empty(toServer.LocalsToPersist);
             Assert.Equal(new[] { "remote" }, toServer.Pushes);
+            // The whole list was there when the remote hook ran, with nothing to update or delete.
+            Assert.Equal(toServer.Local, toServer.SentCreates);
+            Assert.Empty(toServer.SentUpdates);
+            Assert.Empty(toServer.SentDeletes);
 
             var toPhone = new ItemSynchronizer();
             toPhone.Remote.AddRange(new[] { Make(Guid.NewGuid(), T1) });
@@ -89,6 +126,9 @@
             Assert.Equal(toPhone.Remote, toPhone.LocalsToPersist);
             Assert.Empty(toPhone.RemotesToCreate);
             Assert.Equal(new[] { "local" }, toPhone.Pushes);
+            // The same holds for the local hook in the other direction.
+            Assert.Equal(toPhone.Remote, toPhone.SavedLocally);
+            Assert.Empty(toPhone.DeletedLocally);
         }
     }
 }
